The table only recognises matches of exactly three or more boxes. That number is baked into the header comment, the validity check and the pruning of runs before a pop. A level or game mode that wants a different rule has no way to ask for it: pairs that pop, or a harder mode that needs four in a line. The minimum match length should be settable per table, defaulting to three so existing boards behave exactly as now. It should be rejected when it is meaningless. Validity checking should follow the same number, since a level is only solvable if every counted type can form a match.

The number three appears in two working places in this class, and several comments repeat it. ValidNumberOfBoxes stops counting and returns true when boxCount reaches 3. RemoveNonconsecutiveIndexes prunes each type's index list down to runs of three or more adjacent indexes. The comments on the file header, IsValid, ValidNumberOfBoxes, MarkHorizontalToPop and GetNumberOfBoxTypes all say "three". The class has no way to ask for anything else.

RemoveNonconsecutiveIndexes is the real obstacle. It does not measure run length directly. It tracks prevMatch, the number of adjacent pairs in the current run. It then branches on prevMatch being 0, 1 or anything larger, and has two more special cases for the last index. Those branches encode "a run of one or two is too short" by hand. Swapping a constant in is not enough: a run of three would still survive whatever length was wanted, because the else branch treats prevMatch of 2 or more as a keeper. The method also has to remove by value from the live list while scanning a copied array, and it has to decrement matchingBoxesIndex after removing a dictionary entry. That is fiddly to extend.

So I will give the table a public MinimumMatchLength property backed by a private field that starts at 3. RemoveNonconsecutiveIndexes becomes a plain run-length scan that reads it. It walks the ascending list and closes a run at each gap or at the end of the list. It copies a run into a fresh list only when its length, i minus runStart, is at least MinimumMatchLength. A type whose kept list is empty is removed from the dictionary; otherwise its value is replaced by the kept list. Because the loop runs over a copy of the keys, replacing or removing entries while looping is safe. The index bookkeeping around ElementAt goes away.

I considered a constructor overload instead of a property. Callers create tables as new BoxTable(rows, columns) and new BoxTable(). A property lets either form opt in with an object initializer and leaves those calls untouched. A method parameter on Pop was another option. But IsValid must agree with Pop about what a match is, so the setting belongs to the table and not to one call.

The setter needs a guard. A length of 1 would make every non-broken, non-Asteroid box its own run, so a single Pop would clear almost the whole board. Zero or a negative value is nonsense. I will throw ArgumentOutOfRangeException for values below 2, with the offending value attached. The file has no other validation to match, and a silent clamp would hide a misconfigured level. Using ArgumentOutOfRangeException needs System, which is already imported.

ValidNumberOfBoxes compares boxCount against MinimumMatchLength instead of 3. The zero case still returns true and the exempt types are untouched. IsValid stays "zero or at least the match length" per counted type. This keeps the purpose of the check: a counted type with fewer boxes than a match needs can never be cleared, so the board can never be cleared.

Here is an example with the default. A row's list for one type is [0,1,2,4,5]. Today prevMatch reaches 2 by index 2. The gap at 4 resets it without removing anything, and the final pair 4, 5 is removed by the last-index branch, leaving [0,1,2]. In the new scan, the gap between 2 and 4 closes a run of length 3, which is at least 3 and is kept. The end of the list closes the run 4, 5 of length 2, which is dropped. The result is [0,1,2] again. The list [0,2,3,4] gives [2,3,4] both ways. A single-element list is removed both ways: today by the Count < 3 check after the loop, in the new code because the only run has length 1 and kept is empty.

Here is an example with MinimumMatchLength set to 2. A column holds boxes of one type at rows 0 and 1 and another box of that type at row 4, with row 3 empty. The list is [0,1,4]. Today the code gives an empty list and the type is dropped, because prevMatch was 1 when the gap came. In the new scan, [0,1] has length 2 and is kept, and [4] is dropped, so rows 0 and 1 get MarkedToPop. For the same setting, ValidNumberOfBoxes now returns true for a type with exactly two boxes. Today it returns false.

The rest of the marking and popping is untouched. MarkHorizontalToPop and MarkVerticalToPop still fill each list in ascending order, skip nulls, Asteroids and broken boxes, and flatten the surviving values with SelectMany. The pruning can therefore return a new list per type instead of mutating the old one. The comment in MarkHorizontalToPop about ascending order still holds, and the new scan relies on it just as the old one did.

Several comments would become false, so they change with the code. The file header's "runs of three or more" and IsValid's "at least three times" now refer to the setting. So do ValidNumberOfBoxes' "stops early at three", MarkHorizontalToPop's "runs of three or more adjacent columns" and GetNumberOfBoxTypes' "stops at three". The RemoveNonconsecutiveIndexes comment is rewritten to describe the run-length scan rather than prevMatch.

Some edge cases need care. A MinimumMatchLength larger than the row or column count means nothing ever pops in that direction. That is a legal if odd configuration and needs no special handling. Changing the property between Pop calls takes effect on the next pass, since nothing caches it. Tables built for grid lookups never call Pop or IsValid, so the default costs them nothing.

Tests should pin down several things. With the default, lists like [0,1,2,4,5], [0,2,3,4], [0,1,3] and a lone index must prune exactly as before. Those lists are easiest to exercise through MarkHorizontalToPop on a one-row table, because the pruning method is private. With length 2, a pair in a row must be marked and a lone box must not. With length 4, a run of three must survive unmarked. IsValid should flip for a type with two boxes when the length changes from 3 to 2. Setting 1 or 0 should throw. The existing tutorial tests, which only use the default, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the puzzle grid as a list of rows, each a list of box GameObjects indexed [row][column],
  * with row 0 at the bottom: gravity moves boxes to lower row numbers and down in world space.
  * Empty cells are null, and every box is expected to carry a BoxController whose Type, flags and
- * coordinates drive each decision. Pop marks and destroys runs of three or more of one type.
+ * coordinates drive each decision. Pop marks and destroys runs of one type that are at least
+ * MinimumMatchLength long, three by default.
  * FillInEmptySpace lets ordinary boxes fall and drones rise into the gaps, recording glass damage
  * that ShowCrackedAndBrokenGlassBox later displays. Every move in the fill passes goes through
  * Swap, which keeps each box's stored coordinates equal to its table position.
@@ -20,6 +21,25 @@
     /// </summary>
     public class BoxTable : List<List<GameObject>>
     {
+        private int _minimumMatchLength = 3;
+
+        /// <summary>
+        /// The shortest run of one type that Pop removes, and the fewest boxes of a counted type
+        /// that IsValid accepts. It defaults to three, and values below two are rejected.
+        /// </summary>
+        public int MinimumMatchLength
+        {
+            get { return _minimumMatchLength; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A match needs at least two boxes.");
+                }
+                _minimumMatchLength = value;
+            }
+        }
+
         public BoxTable()
         {
         }
@@ -91,7 +111,7 @@
 
         /// <summary>
         /// Checks every BoxTypeEnum value. The table is valid only when each counted type appears
-        /// zero times or at least three times.
+        /// zero times or at least MinimumMatchLength times.
         /// </summary>
         public bool IsValid()
         {
@@ -106,8 +126,8 @@
         }
 
         /// <summary>
-        /// Counting stops early at three. For example, one or two boxes of a type return false,
-        /// while zero, three or more return true.
+        /// Counting stops early at MinimumMatchLength. For example, with the default of three, one
+        /// or two boxes of a type return false, while zero, three or more return true.
         /// </summary>
         private bool ValidNumberOfBoxes(BoxTypeEnum type)
         {
@@ -125,7 +145,7 @@
                     if (gameObject != null && gameObject.GetComponent<BoxController>().Type == type)
                     {
                         boxCount++;
-                        if (boxCount == 3)
+                        if (boxCount == MinimumMatchLength)
                         {
                             return true;
                         }
@@ -219,8 +239,8 @@
         }
 
         /// <summary>
-        /// For each row, groups column indexes by box type, prunes each group to runs of three or
-        /// more adjacent columns, and marks those boxes. Nulls, Asteroids and broken boxes are left
+        /// For each row, groups column indexes by box type, prunes each group to runs of at least
+        /// MinimumMatchLength adjacent columns, and marks those boxes. Nulls, Asteroids and broken boxes are left
         /// out of the groups, so they break runs. For example, columns 0, 1 and 2 of one type with
         /// column 1 broken leave only 0 and 2, which are not adjacent.
         /// </summary>
@@ -488,7 +508,7 @@
         }
 
         /// <summary>
-        /// Counts every box of one type, unlike ValidNumberOfBoxes, which stops at three.
+        /// Counts every box of one type, unlike ValidNumberOfBoxes, which stops at MinimumMatchLength.
         /// </summary>
         public int GetNumberOfBoxTypes(BoxTypeEnum type)
         {
@@ -624,66 +644,40 @@
         }
 
         /// <summary>
-        /// Prunes each type's ascending index list to runs of three or more consecutive values, and
-        /// drops any type whose list ends up shorter than three. prevMatch counts the adjacent
-        /// pairs in the current run, so 0 means a run of one and 1 a run of two. Example:
-        /// [0,1,2,4,5] keeps 0, 1 and 2, because prevMatch has reached 2 when the break at 4 comes.
-        /// At the end it removes 4 and 5, whose run stopped at prevMatch 1.
+        /// Prunes each type's ascending index list to runs of at least MinimumMatchLength
+        /// consecutive values, and drops any type with no such run. Example with the default of
+        /// three: [0,1,2,4,5] keeps 0, 1 and 2, while the run 4, 5 is too short and is dropped.
         /// </summary>
         private void RemoveNonconsecutiveIndexes(Dictionary<BoxTypeEnum, List<int>> matchingBoxes)
         {
-            for (int matchingBoxesIndex = 0; matchingBoxesIndex < matchingBoxes.Count(); matchingBoxesIndex++)
-            {
-                // The list is copied to an array so that removals from the live list do not shift
-                // the indexes being scanned.
-                var indexes = matchingBoxes.ElementAt(matchingBoxesIndex).Value.ToArray();
-                int prevMatch = 0;
-
-                for (int i = 1; i < indexes.Length; i++)
-                {
-                    if (indexes[i] == indexes[i - 1] + 1)
-                    {
-                        prevMatch++;
-                    }
-                    else if (prevMatch == 1)
-                    {
-                        // A run of two has just ended at i-1, so both of its members are removed.
-                        matchingBoxes.ElementAt(matchingBoxesIndex).Value.Remove(indexes[i - 2]);
-                        matchingBoxes.ElementAt(matchingBoxesIndex).Value.Remove(indexes[i - 1]);
-                        prevMatch = 0;
-                    }
-                    else if (prevMatch == 0)
-                    {
-                        // A lone index sits at i-1, so it is removed.
-                        matchingBoxes.ElementAt(matchingBoxesIndex).Value.Remove(indexes[i - 1]);
-                        prevMatch = 0;
-                    }
-                    else
-                    {
-                        // A run of three or more has ended, so it is kept.
-                        prevMatch = 0;
-                    }
-
-                    // The run still in progress at the last index has no later break to trigger
-                    // its removal, so a short final run is removed here.
-                    if (i == indexes.Length - 1 && prevMatch == 0)
-                    {
-                        matchingBoxes.ElementAt(matchingBoxesIndex).Value.Remove(indexes[i]);
-                    }
-                    else if (i == indexes.Length - 1 && prevMatch == 1)
-                    {
-                        matchingBoxes.ElementAt(matchingBoxesIndex).Value.Remove(indexes[i]);
-                        matchingBoxes.ElementAt(matchingBoxesIndex).Value.Remove(indexes[i - 1]);
-                    }
-                }
-
-                // This also removes single-index lists, which the loop above never examines.
-                // Decrementing the index stops the next entry from being skipped after the
-                // removal.
-                if (matchingBoxes.ElementAt(matchingBoxesIndex).Value.Count < 3)
-                {
-                    matchingBoxes.Remove(matchingBoxes.ElementAt(matchingBoxesIndex).Key);
-                    matchingBoxesIndex--;
+            // The keys are copied so that entries can be replaced or removed while looping.
+            foreach (var type in matchingBoxes.Keys.ToList())
+            {
+                var indexes = matchingBoxes[type];
+                var kept = new List<int>();
+                int runStart = 0;
+
+                // A run ends at a gap between neighbouring indexes or at the end of the list, and
+                // it is kept only when it is long enough.
+                for (int i = 1; i <= indexes.Count; i++)
+                {
+                    if (i == indexes.Count || indexes[i] != indexes[i - 1] + 1)
+                    {
+                        if (i - runStart >= MinimumMatchLength)
+                        {
+                            kept.AddRange(indexes.GetRange(runStart, i - runStart));
+                        }
+                        runStart = i;
+                    }
+                }
+
+                if (kept.Count == 0)
+                {
+                    matchingBoxes.Remove(type);
+                }
+                else
+                {
+                    matchingBoxes[type] = kept;
                 }
             }
         }
